A UDA function whose steps lead back to an earlier step without ever meeting an ending condition keeps running forever and blocks its caller. Let the code that sets up an execution cap how many steps it may run, failing clearly at the cap. Without a cap, nothing changes.

Execute starts at Workflow.FirstStep and keeps calling ExecuteStep until it gets null. The comment above the loop names two of the normal ways out: a Return whose condition holds, or a Proceed whose condition is false. Nothing else bounds the loop, so a workflow in which a step points back to an earlier one, and whose exit condition never comes true, spins until the process is killed. Workflows are data handed to the executor, so a mistake in one should not be able to hang the host.

I add an optional MaxStepCount to the executor and count steps in the loop. I prefer this to rejecting any step that is visited twice, because a loop that ends through a condition is legitimate and a repeat alone proves nothing. A nullable property fits better than another constructor argument: the factory builds executors with two and with three arguments, and both calls keep compiling and get an unlimited run. The factory can set the property when a cap is wanted; until something does, the limit has no effect.

The check sits before the step runs, so a cap of N allows exactly N steps, and a function that finishes on its Nth step still returns its out parameters. Take steps A and B that point at each other. Today they alternate forever; with a cap of 3 they run A, B, A and then throw InvalidOperationException naming B. A straight function of three steps under the same cap completes. A cap of zero or below refuses the first step. Comparing with a null cap is false in C#, so the default never throws, and the counter is a long so that an uncapped run does not realistically overflow it.

The count is local to one Execute call, so it restarts on each call, and a function called from a step probably runs in its own executor with its own count; the property comment says so. Effects of steps already run are not undone when the cap hits. A test should pin the exact boundary, the step name in the message, and the uncapped default on a loop that does end.

@@ -46,22 +46,39 @@
     }
 
     /// <summary>
+    /// Gets or sets the maximum number of steps a single execution may run.
+    /// Null, the default, means no limit. Only steps run by this executor are counted.
+    /// </summary>
+    public int? MaxStepCount { get; set; }
+
+    /// <summary>
     /// Execute the function.
     /// </summary>
     /// <param name="input">Input parameters.</param>
     /// <returns>Dictionary of result parameters.</returns>
     /// <exception cref="ArgumentException">Input value not defined.</exception>
     /// <exception cref="NotSupportedException">Function not handled.</exception>
+    /// <exception cref="InvalidOperationException">Maximum step count reached.</exception>
     public IReadOnlyDictionary<string, object> Execute(IReadOnlyDictionary<string, object> input)
     {
         // Execute normally.
         PrepareInParameters(input);
 
         // Execution ends when a step returns a null next-step name, such as a Return whose
-        // condition holds or a Proceed whose condition is false.
+        // condition holds or a Proceed whose condition is false. A workflow that loops without
+        // reaching such a step is stopped by MaxStepCount, if set.
         UdaStep? step = Workflow.FirstStep;
+        long stepCount = 0;
         while (step != null)
         {
+            // The comparison is false when no limit is set.
+            if (stepCount >= this.MaxStepCount)
+            {
+                throw new InvalidOperationException(
+                    "Maximum step count reached before step: " + step.StepName + ".");
+            }
+
+            stepCount++;
             step = ExecuteStep(step);
         }
 
